When a file gives a protective device a type name that matches no enumeration member, the object ends up with EMPTY_STRING and the name is gone. A reader cannot tell it from a device with no type, and converting the value back yields an empty string, so data from a newer or vendor-specific file disappears silently.

Keep unmatched text on the object, make it readable, and let the object give its own file text, with a well-formed dotted name coming back in upper case. Unset tokens do not count as unmatched text. Assigning Value discards the kept text. Value and the existing static conversions keep their results.

The class wraps one enumeration value, and both ways of filling it from text end in the same statement form: Value is assigned whatever String2EnumType returns. The string constructor does this with its argument, and GenerateMembersFromEntityTokens does it with the EntityTokenBuffer of the token it consumes. In neither place is the text itself stored. Once the assignment is done, the enum member is all that remains.

That is harmless as long as the text matches a member. When it does not, the documented result is EMPTY_STRING rather than an error, and EMPTY_STRING is also what the constructors without text set. Two different situations therefore collapse into one value: nothing was specified, or something was specified that this enum does not know. A consumer looking at Value cannot separate them.

The loss becomes permanent on the way back. EnumType2String receives only the enum constant, and for EMPTY_STRING it gives an empty string. Take a token with the text .SPARKGAP., a name that is not among the members. Today Value becomes EMPTY_STRING, converting it back gives an empty string, and no trace of SPARKGAP is left on the object.

One answer would be to add more enum members. I do not want that, because it only moves the boundary: the next unfamiliar name is lost in the same way, and I would have to decide which names are legitimate. Throwing on unmatched text is worse, since the present contract says explicitly that it is not an error, and a whole import should not fail over one device type. Keeping the text beside the value solves the general case and leaves the tolerant behaviour alone.

The text has to live on the instance. String2EnumType and EnumType2String are static and deal in an enum constant, which has no room for extra text. I therefore leave both of them as they are, and add a read-only property, UnrecognizedText, which is null when there is nothing to report. I prefer null to an empty string here because it states plainly that no unmatched text exists.

Value is a public settable property, so the two pieces of state can drift apart. If a caller reads .SPARKGAP. and then assigns VARISTOR, the old text must not survive and reappear later. I turn Value into a property with a backing field whose setter also clears the kept text. This applies to EMPTY_STRING as well: assigning it is a deliberate way of saying that the device has no type, so it should drop the text too. Source code that reads or assigns Value compiles as before.

Both text paths then go through one private method, SetValueFromText. It assigns Value first, which clears any earlier text, and stores the new text only if the result is EMPTY_STRING. The order matters, because storing the text before assigning Value would have the setter wipe it immediately. It also means that an object filled a second time cannot carry over text from the first time.

Null and blank input need care. A null argument to the string constructor must still give EMPTY_STRING, so SetValueFromText returns before it trims anything when the text is null. Text consisting only of spaces trims to length zero and is not stored, because it carries no name. Everything else is stored trimmed but with its case intact, so that somebody investigating an odd file sees the spelling that was in it.

An optional token is a different matter. It marks an attribute as unset, and reporting its marker as an unrecognised device type would be misleading. The generator probably filters such a token at the outer level, but GenerateMembersFromEntityTokens also runs on the children of a typed form's list, where an optional token could still arrive. I check IsOptional there and keep the plain conversion for that case, so Value comes out as it does now and UnrecognizedText stays null. The position still advances by exactly one token on either branch.

For the way back I add an instance method, GetEnumText. With no kept text it returns EnumType2String of Value, so CIRCUITBREAKER still gives .CIRCUITBREAKER. and an empty object still gives an empty string. With kept text it returns that text in upper case, because the file form handled by this class is described as dotted upper-case text. With the new lines, .SPARKGAP. gives Value EMPTY_STRING, UnrecognizedText .SPARKGAP. and GetEnumText .SPARKGAP. again.

Not every unmatched text deserves to be written out, however. The constructor accepts any string, and a bare SPARKGAP without dots is not an enumeration literal. Emitting it could produce a malformed file. GetEnumText therefore returns kept text only if it begins and ends with a dot and has at least one character between them, all of them letters A to Z, digits or underscores. Otherwise it falls through to EnumType2String, which gives an empty string for EMPTY_STRING. The bare SPARKGAP is still available through UnrecognizedText, so it can be diagnosed even though it is not written.

The effect on callers should be small. IfcProtectiveDeviceType holds one of these objects as PredefinedType, and obtains it from the static generator, from an object dictionary or from the constructor that takes an index. None of those signatures changes, and an object created from an index starts with null text because its constructor assigns Value. Any code that writes files through EnumType2String will keep producing an empty string for unmatched names until it calls GetEnumText instead. Whether such code exists still has to be checked.

A few comments need to follow. The header describes only EnumType2String as the way back, so it should mention the instance form and the kept text. The summary on EMPTY_STRING and the one on GenerateMembersFromEntityTokens both describe the unmatched case as though the text simply vanishes, so each should say where it goes.

Tests should pin down the round trip for one known and one unknown name, including a mixed-case one: " .sparkGap. " must keep .sparkGap. and return .SPARKGAP. from GetEnumText. They should also assert that assigning Value afterwards makes UnrecognizedText null, that null and blank constructor arguments store nothing, and that SPARKGAP without dots is kept but yields an empty string. A last case should feed an optional token inside a typed form, and check that the text stays null while Value is EMPTY_STRING.

@@ -3,7 +3,9 @@
  * in the file, such as .CIRCUITBREAKER., and the nested enum. The generator accepts three token
  * shapes: a type name followed by an argument list, a reference, or a bare literal. The first and
  * last set Value through String2EnumType; a reference gives a placeholder that resolves elsewhere.
- * EnumType2String converts back, turning EMPTY_STRING into an empty string.
+ * EnumType2String converts back, turning EMPTY_STRING into an empty string. Text that matches no
+ * member is kept on the object in UnrecognizedText, and GetEnumText converts the object back
+ * without losing it.
  */
 namespace Mirilix.IFC
 {
@@ -25,12 +27,44 @@
             NOTDEFINED,
             /// <summary>
             /// This is the value set by the constructors without text, and the result for any text
-            /// that matches no other member.
+            /// that matches no other member. An object filled from such text keeps the text in
+            /// UnrecognizedText, which tells the two cases apart.
             /// </summary>
             EMPTY_STRING
         }
 
-        public IfcProtectiveDeviceTypeEnumEnum Value { get; set; }
+        private IfcProtectiveDeviceTypeEnumEnum enumValue;
+
+        private string unrecognizedText;
+
+        /// <summary>
+        /// Assigning any member, EMPTY_STRING included, also discards UnrecognizedText, so that
+        /// text read earlier cannot outlive the value it belonged to.
+        /// </summary>
+        public IfcProtectiveDeviceTypeEnumEnum Value
+        {
+            get
+            {
+                return enumValue;
+            }
+            set
+            {
+                enumValue = value;
+                unrecognizedText = null;
+            }
+        }
+
+        /// <summary>
+        /// The trimmed text, in its original case, that this object was filled from if it matched
+        /// no member. It is null if the text matched, or if there was no text at all.
+        /// </summary>
+        public string UnrecognizedText
+        {
+            get
+            {
+                return unrecognizedText;
+            }
+        }
 
         public IfcProtectiveDeviceTypeEnum( int index = -1 )
             : base( index )
@@ -44,15 +78,41 @@
             Value = IfcProtectiveDeviceTypeEnumEnum.EMPTY_STRING;
         }
 
+        /// <summary>
+        /// Text that matches no member gives EMPTY_STRING and is kept in UnrecognizedText.
+        /// </summary>
         public IfcProtectiveDeviceTypeEnum( string enumTypeName, int index = -1 )
             : base( index )
         {
-            Value = String2EnumType( enumTypeName );
+            SetValueFromText( enumTypeName );
+        }
+
+        /// <summary>
+        /// Sets Value from the text and keeps the text if it matches no member. Null or blank text
+        /// is not kept, because it names nothing.
+        /// </summary>
+        private void SetValueFromText( string enumText )
+        {
+            // The setter clears the kept text, so Value has to be assigned first.
+            Value = String2EnumType( enumText );
+
+            if( enumText == null
+                || Value != IfcProtectiveDeviceTypeEnumEnum.EMPTY_STRING )
+            {
+                return;
+            }
+
+            var trimmedText = enumText.Trim();
+            if( trimmedText.Length > 0 )
+            {
+                unrecognizedText = trimmedText;
+            }
         }
 
         /// <summary>
         /// After the base call, consumes exactly one token and converts its raw text. Text that
-        /// matches no member gives EMPTY_STRING rather than an error.
+        /// matches no member gives EMPTY_STRING rather than an error, and is kept in
+        /// UnrecognizedText unless the token is optional.
         /// </summary>
         protected override void GenerateMembersFromEntityTokens( List<IFCEntityToken> entityTokens,
             ref int position )
@@ -64,7 +124,15 @@
 
             base.GenerateMembersFromEntityTokens( entityTokens, ref position );
 
-            Value = String2EnumType( entityTokens[position++].EntityTokenBuffer );
+            var valueToken = entityTokens[position++];
+            if( valueToken.IsOptional() )
+            {
+                // An unset value is not an unknown name, so its marker is not kept.
+                Value = String2EnumType( valueToken.EntityTokenBuffer );
+                return;
+            }
+
+            SetValueFromText( valueToken.EntityTokenBuffer );
         }
 
         /// <summary>
@@ -201,5 +269,53 @@
             var result = "." + System.Enum.GetName( typeof( IfcProtectiveDeviceTypeEnumEnum ), enumTypeConstant ) + ".";
             return result;
         }
+
+        /// <summary>
+        /// Gives the file text of this object. Unlike EnumType2String, it also returns a name that
+        /// matched no member, in upper case. Example: an object filled from .sparkGap. gives
+        /// .SPARKGAP. here. Kept text that is not a dotted name, such as SPARKGAP alone, is not
+        /// valid in the file and gives an empty string.
+        /// </summary>
+        public string GetEnumText()
+        {
+            if( unrecognizedText != null )
+            {
+                var upperText = unrecognizedText.ToUpperInvariant();
+                if( IsDottedEnumText( upperText ) )
+                {
+                    return upperText;
+                }
+            }
+
+            return EnumType2String( Value );
+        }
+
+        /// <summary>
+        /// Checks for a dot at each end and at least one character between them, where only the
+        /// letters A to Z, digits and underscores are allowed.
+        /// </summary>
+        private static bool IsDottedEnumText( string upperText )
+        {
+            if( upperText.Length < 3
+                || upperText[0] != '.'
+                || upperText[upperText.Length - 1] != '.' )
+            {
+                return false;
+            }
+
+            for( var i = 1; i < upperText.Length - 1; i++ )
+            {
+                var character = upperText[i];
+                var isAllowed = ( character >= 'A' && character <= 'Z' )
+                    || ( character >= '0' && character <= '9' )
+                    || character == '_';
+                if( !isAllowed )
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
